In the now-playing list, the row of the song that is currently playing can be swiped away or dragged like any other row. Deleting it quietly makes the next song "current" and marks it as playing, so the list stops matching what is actually heard. A stray swipe is enough to cause this. I want an opt-in setting that protects the playing row: while it is on, that row offers no delete or reorder control, and a removal or move that reaches the data source anyway is undone. With the setting off, which is the default, nothing changes.

Today every row of the now-playing table is treated alike. The data source overrides RowsInSection, GetCell, MoveRow and CommitEditingStyle, but neither CanEditRow nor CanMoveRow. So the table probably falls back to its defaults, where every row shows a delete control in edit mode and can be dragged. That includes the row GetCell decorates as current: the one at ad.npIndex that holds the very ad.currentSong object, with the checkmark, the tint and the favourite button.

Deleting that row has a visible side effect. CommitEditingStyle takes currIndex from ad.songQueue.IndexOf(ad.currentSong) and removes the row. It then computes playing as currIndex - 1 when the deleted row lies above the current one, and as currIndex otherwise. When the deleted row is the current one, playing equals currIndex, which now points at the following song. That song becomes ad.currentSong and gets PlayState.Playing.

Take the queue A, B, C, D with C current at npIndex 2. Deleting row 2 removes C, playing comes out as 2, and D is marked as playing. Nothing in these lines stops or switches the audio, so the table now claims D is playing while C is probably still what the user hears. The user is one swipe away from that mismatch, and there is no way to say "leave the playing song alone".

So I want an option on the data source: a boolean property, internal like NavItems, that AppDelegate can set on tsource_np. It defaults to false, which keeps every current caller and current behaviour exactly as today. I don't want to add a constructor parameter. The only construction site passes just the AppDelegate, and a property keeps that call untouched.

The test for "is this the playing row" already exists inside GetCell, with its comment explaining why both halves are needed. I'm moving it into a small private helper that takes a row number. It returns false for a row outside ad.songQueue. Otherwise it compares the row with ad.npIndex and the element at that row with ad.currentSong. GetCell then calls the helper instead of its inline condition. For any row GetCell reaches, ElementAt has already succeeded, so the range check changes nothing there and the decoration stays the same. The comment about both tests moves with the logic. The new callers need that range check, because CanEditRow and a guard in CommitEditingStyle should not throw on a stale row.

The main gate is CanEditRow and CanMoveRow. Both return true except when the option is on and the row is the current one. With the option off, both always return true. That should match what the table does now without the overrides, since both methods are optional in UIKit and the data source already implements moving and committing. I prefer this over only guarding inside CommitEditingStyle and MoveRow. With the controls hidden, the user never sees a delete button or a grabber that then does nothing.

I still want guards in the two mutating methods. These callbacks can be reached by paths other than a user tap, for example a programmatic edit or a table that asks before the lock was switched on. A data source that claims a row cannot be edited should not edit it anyway.

In CommitEditingStyle the guard goes right after the first log line. That is before the logging that dereferences the row and before currIndex is computed. If the lock is on and the row is current, it logs that the row is kept, calls tableView.ReloadData so any half-applied swipe animation snaps back, and returns. ad.songQueue, ad.currentSong, its PlayState and the now-playing lists are then all untouched, and neither RefreshPlayingNext nor PopulateQueue runs. The doc comment says the method removes the row whatever editingStyle is, and that becomes false in exactly this case, so I'm amending it to name the exception.

In MoveRow the guard sits after the line that refreshes ad.npIndex from ad.songQueue.IndexOf(ad.currentSong). That order is deliberate. The helper compares against npIndex, and refreshing it first means the check uses the current song's real position rather than a stale value. The existing comment promises that npIndex is left at the current song's position even on the early return, and my return keeps that promise as well. When the drag started on the locked row, the guard logs in the same "file - location : message" style as the catch block, reloads the table to undo the visual move, and returns. It does this before songQueueAsList replaces ad.songQueue and before np_navItems and NavItems are reassigned.

Calling ReloadData from inside the move callback is not the prettiest thing UIKit allows. But CommitEditingStyle already reloads right after DeleteRows, so it is in keeping with the file. It only runs on a path the table should not normally take once CanMoveRow is in place.

I should be honest about what the lock does not do. It protects the playing row itself, but other rows can still be dragged past it, and that shifts its position. With the option on and the queue A, B, C, D with C current, dragging row 0 to row 3 is still allowed. npNavItems becomes B, C, D, A, songQueueAsList gets the same order, and the renumbering block sets ad.npIndex to 1. The current song keeps its checkmark, just one row higher. Pinning the absolute position would need a target-index hook, and that belongs to the table delegate rather than this data source, so it is out of scope. Deleting other rows stays allowed too. Deleting row 1 in that queue still leaves C current, now at index 1.

Running the examples against the new lines: with the option off, deleting row 2 in A, B, C, D still ends with D current and playing, and dragging row 2 to row 0 still gives C, A, B, D with npIndex 0. With the option on, row 2 offers neither control. If CommitEditingStyle is called for row 2 anyway, the queue stays A, B, C, D, C stays current, and the table reloads. If MoveRow is called with source 2, npIndex is refreshed to 2, the table reloads, and the queue order is unchanged. The header comment at the top of the file describes the move and remove behaviour, so it gets a sentence about the option.

A test should pin down four things. With the option off, CanEditRow and CanMoveRow return true for every row, including the current one. With it on, they return false only for the row where npIndex and currentSong agree. A row whose element differs from ad.currentSong while sitting at ad.npIndex, for instance a duplicate entry, is not treated as locked. And a forced CommitEditingStyle or MoveRow on the locked row leaves ad.songQueue's order and ad.currentSong unchanged while still leaving npIndex equal to the current song's index.

@@ -3,7 +3,8 @@
  * queue as capped by CollToList with ad.maxPlaylistLength, and the row that is both ad.npIndex and
  * ad.currentSong gets a checkmark, a tint and a favourite button. MoveRow reorders the queue,
  * CommitEditingStyle removes a song and works out the current one again, and both hand fresh lists
- * to ad.tsource_np and ad.tdelegate_np.
+ * to ad.tsource_np and ad.tdelegate_np. With LockCurrentSong set, the current row can be neither
+ * deleted nor dragged; other rows may still move around it.
  */
 using System;
 
@@ -28,6 +29,25 @@
 
 		internal List<NavItem> NavItems { get; set; }
 		
+		/// <summary>
+		/// When true, the row holding the song that is playing cannot be deleted or dragged.
+		/// Off by default, so the queue behaves as before unless a caller turns it on.
+		/// </summary>
+		internal bool LockCurrentSong { get; set; }
+		
+		/// <summary>
+		/// True when row is the now-playing row. Both tests are needed: the row must be at
+		/// ad.npIndex and hold the very ad.currentSong object.
+		/// </summary>
+		private bool IsCurrentRow (int row)
+		{
+			if (row < 0 || row >= ad.songQueue.Count)
+			{
+				return false;
+			}
+			return row == ad.npIndex && ad.songQueue.ElementAt(row) == ad.currentSong;
+		}
+		
 		public override int RowsInSection (UITableView tableView, int section)
 		{
 			return ad.CollToList(ad.songQueue, ad.maxPlaylistLength).Count;
@@ -40,9 +60,7 @@
 			cell.TextLabel.Text = song.Title;
 			cell.DetailTextLabel.Text = song.Artist;
 			cell.TextLabel.TextColor = ad.CacheColor(song);
-			// Both tests are needed: the row must be at ad.npIndex and hold the very
-			// ad.currentSong object.
-			if (indexPath.Row == ad.npIndex && song == ad.currentSong)
+			if (IsCurrentRow(indexPath.Row))
 			{
 				cell.Accessory = UITableViewCellAccessory.Checkmark;
 				cell.TextLabel.TextColor = UIColor.FromRGBA(200f/255f, 130f/255f, 110f/255f, 1.0f);
@@ -53,6 +71,18 @@
 			}
 			return cell;
 		}
+		
+		public override bool CanEditRow (UITableView tableView, NSIndexPath indexPath)
+		{
+			// Every row can be edited unless it is the playing one and the lock is on.
+			return !(LockCurrentSong && IsCurrentRow(indexPath.Row));
+		}
+		
+		public override bool CanMoveRow (UITableView tableView, NSIndexPath indexPath)
+		{
+			// Every row can be dragged unless it is the playing one and the lock is on.
+			return !(LockCurrentSong && IsCurrentRow(indexPath.Row));
+		}
 
 		public override void MoveRow (UITableView tableView, NSIndexPath sourceIndexPath, NSIndexPath destinationIndexPath)
 		{
@@ -65,6 +95,15 @@
 			// npIndex is refreshed first, so even the early return below leaves it at the current
 			// song's position.
 			ad.npIndex = ad.songQueue.IndexOf(ad.currentSong);
+			
+			// With the current song locked, a drag that starts on its row is undone rather than
+			// applied: the queue and the now-playing lists stay as they are.
+			if (LockCurrentSong && IsCurrentRow(src))
+			{
+				Console.WriteLine("NowPlayingTableViewDataSource.cs - MoveRow : current song is locked, row " + src + " not moved");
+				tableView.ReloadData();
+				return;
+			}
 			
 			if (dest < npNavItems.Count() && dest >= 0)
 			{
@@ -112,10 +151,19 @@
 
 		/// <summary>
 		/// Removes the row whatever editingStyle is; queueAsNavItems is taken after the removal.
+		/// The one exception is the current row while LockCurrentSong is set: it is kept and the
+		/// table is reloaded.
 		/// </summary>
 		public override void CommitEditingStyle (UITableView tableView, UITableViewCellEditingStyle editingStyle, NSIndexPath indexPath)
 		{
 			Console.WriteLine("**** CommitEditingStyle");
+			
+			if (LockCurrentSong && IsCurrentRow(indexPath.Row))
+			{
+				Console.WriteLine("**** CommitEditingStyle : current song is locked, row " + indexPath.Row + " kept");
+				tableView.ReloadData();
+				return;
+			}
 			
 			Console.WriteLine("**** CommitEditingStyle : cS.id = " + ad.currentSong.Id + ", cS.Tr = " + ad.currentSong.Track);
 			Console.WriteLine("**** CommitEditingStyle : sT.id = " + ad.songQueue.ElementAt(indexPath.Row).Id + ", sT.Tr = " + ad.songQueue.ElementAt(indexPath.Row).Track);
